When one of these tests fails, it can leave things behind that outlast the run. If the constructor throws, for example because a build output is missing, the temp folder is never deleted. If the key-pressing loop in Run throws, say because xdotool is missing, upgrade.exe keeps running. If the escape test ever fails for real, it leaves escaped.txt in the shared system temp folder, and every later run then fails on that stale file even after the product is fixed. Each test should clean up after itself however it ends, and should never be judged by another run's leftovers.

The fixture owns three kinds of resources: the temp folder created in the field initializer, the server process started by Serve, and the upgrade.exe process started by Run. Cleanup of the first two sits in Dispose, and Run kills upgrade.exe only on its normal timeout path. Three failure paths slip past that cleanup, and the escape test adds a fourth resource that lives outside temp altogether.

The first path is the constructor. The temp field is initialised before the constructor body runs, and the body copies built binaries out of Output(...). If any of those copies throws, for instance because the net48 build of the configuration has not been made, xUnit never gets a constructed instance and so never calls Dispose. Each failed construction leaves an "upgrade…" folder in the system temp folder. The fix is local: wrap the constructor body in a try, and in the catch delete temp and rethrow, so the original exception still reaches xUnit unchanged. The assignments of app, packages and the new name stay outside the try because they cannot fail. Re-indenting the body is the only other change there.

The second path is Run. Its loop calls Process.Start("xdotool", ...) from the third wait on. If xdotool is not installed, that call throws a Win32Exception about one and a half seconds in. The using on the upgrade.exe Process only releases the handle; it does not stop the process, so mono keeps running with a message box open. I will move the loop into a try and make the kill part of a finally that runs whenever upgrade.exe has not exited. That covers the timeout, where Assert.Fail now throws inside the try and the finally kills the process before the failure propagates, and it also covers any exception from the loop. The kill now waits for exit as well, so the process is really gone before the test moves on and Dispose deletes its folder. The comment that says killing comes before failing is replaced by one that matches this order. While I am there, each xdotool Process gets a using so the loop stops leaking one handle per key press.

The third path is Dispose itself. Today it kills the server and then deletes temp in sequence, so any exception while stopping the server skips the deletion. Putting the deletion in a finally costs nothing and makes the folder go regardless. I am not claiming Kill throws in today's runs; the point is only that deleting the folder should not depend on it.

The fourth issue is the most concrete. DailyUpdateRefusesAPathThatLeavesTheProductFolder packages a file with FilePath "..\\.." and FileName "escaped.txt". From app that resolves to the parent of temp, which is the system temp folder because Directory.CreateTempSubdirectory creates temp there. The test asserts that Path.GetTempPath()/escaped.txt does not exist. Two things are wrong. If upgrade.exe ever does write the file, the test fails but leaves /tmp/escaped.txt behind, and nothing removes it. Every later run of the test then fails on that stale file, even with upgrade.exe fixed. The name is also shared: anything else on the machine that leaves an escaped.txt in the temp folder fails this test for no reason of its own.

So the escaped file name needs to belong to the instance, and Dispose needs to remove it. The temp folder's name is already unique per instance, because xUnit builds a new instance per test and CreateTempSubdirectory picks a random suffix. Path.GetFileName(temp) + "-escaped.txt" gives a name that no other run can produce. I keep it in a readonly field set in the constructor next to app and packages, so the test and Dispose agree on it. The test passes that name to Package, searches temp for it, and checks the parent of temp for it. Dispose deletes that one file from the parent of temp before deleting temp. File.Delete does nothing when the file is absent, and the parent certainly exists, so in the normal case this is a no-op.

I check the parent with Path.GetDirectoryName(temp) rather than Path.GetTempPath(). It is the same folder, since temp was created directly inside the temp path. It is also literally where "..\\.." from app points, and Dispose uses the same expression, so the check and the cleanup cannot disagree over a trailing separator. This does not loosen the check. It still looks in the same two places, it still requires an unchanged upDaily.xml, and it can no longer be tripped by a file it did not cause.

Here is an example with values. Suppose a previous failing run left /tmp/escaped.txt, and temp for this run is /tmp/upgradeK3x9Qa. Today Package writes FileName "escaped.txt", upgrade.exe correctly refuses and returns 0, the search of temp finds nothing, and then File.Exists("/tmp/escaped.txt") is true, so the test fails. With the change, the package names "upgradeK3x9Qa-escaped.txt", the check looks for /tmp/upgradeK3x9Qa-escaped.txt, which does not exist, and the test passes. If upgrade.exe really had let the file out, the check fails as before and Dispose then removes /tmp/upgradeK3x9Qa-escaped.txt, so the next run starts clean.

A second example covers Run on a machine without xdotool. Today the third iteration throws, the exception leaves Run, and the mono process running upgrade.exe stays alive with its message box. With the change, the same exception passes through the finally. HasExited is false, so the process is killed and awaited before the exception reaches the test, and Dispose can then delete app without a live process still using it.

I also considered moving all cleanup into Dispose and having the constructor defer failures, but that cannot work because xUnit does not call Dispose on a failed constructor. A try/catch in the constructor is the only place that sees that failure. For Run, wrapping the call sites instead would mean repeating the same kill logic in every test, while Run is the one place that owns the process. The file header says Dispose deletes the whole temp folder, so I extend that sentence to mention the escaped file as well, keeping the description true.

What the tests pin down stays the same: exit codes, file contents, log contents and the absence of the escaped file. The only visible difference is the escaped file's name, and no caller depends on it.

@@ -4,7 +4,7 @@
  * binaries, logs and UpSelf stub into temp/app and points the config at this instance's port.
  * Package builds a zip in the layout the server reads, Serve starts the server, and Run launches
  * upgrade.exe and presses Return until it exits. Dispose kills the server and deletes the whole
- * temp folder.
+ * temp folder, along with any file the escape test let out of it.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,11 @@
     /// </summary>
     readonly string temp = Directory.CreateTempSubdirectory("upgrade").FullName;
     readonly string app, packages;
+    /// <summary>
+    /// The file the escape test packages. It carries this instance's folder name, so a copy left in
+    /// the shared temp folder by another run can neither fail this test nor pass for its result.
+    /// </summary>
+    readonly string escaped;
     readonly int port = FreePort();
     Process server;
 
@@ -38,22 +43,42 @@
     {
         app = Path.Combine(temp, "app");
         packages = Path.Combine(temp, "updates");
-        Directory.CreateDirectory(app);
-        foreach (string name in new[] { "upgrade.exe", "upgrade.exe.config", "UpDateClass.dll", "ZipClass.dll" })
-            File.Copy(Path.Combine(Output("src/WindowsApplication1"), name), Path.Combine(app, name));
-        foreach (string name in new[] { "upDaily.xml", "upSelfdaily.xml" })
-            File.Copy(Path.Combine(Root, "src/WindowsApplication1", name), Path.Combine(app, name));
-        File.Copy(Path.Combine(Output("stubs/UpSelf"), "UpSelf.exe"), Path.Combine(app, "UpSelf.exe"));
-        // The shipped config targets port 8080; rewriting it sends upgrade.exe to this test's
-        // server.
-        Edit("upgrade.exe.config", s => s.Replace("http://localhost:8080/", $"http://localhost:{port}/"));
+        escaped = Path.GetFileName(temp) + "-escaped.txt";
+        // xUnit does not call Dispose when the constructor throws, as it does when a build output
+        // is missing, so the folder created above is deleted here before the failure goes on.
+        try
+        {
+            Directory.CreateDirectory(app);
+            foreach (string name in new[] { "upgrade.exe", "upgrade.exe.config", "UpDateClass.dll", "ZipClass.dll" })
+                File.Copy(Path.Combine(Output("src/WindowsApplication1"), name), Path.Combine(app, name));
+            foreach (string name in new[] { "upDaily.xml", "upSelfdaily.xml" })
+                File.Copy(Path.Combine(Root, "src/WindowsApplication1", name), Path.Combine(app, name));
+            File.Copy(Path.Combine(Output("stubs/UpSelf"), "UpSelf.exe"), Path.Combine(app, "UpSelf.exe"));
+            // The shipped config targets port 8080; rewriting it sends upgrade.exe to this test's
+            // server.
+            Edit("upgrade.exe.config", s => s.Replace("http://localhost:8080/", $"http://localhost:{port}/"));
+        }
+        catch
+        {
+            Directory.Delete(temp, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Only set when the test called Serve.
-        if (server != null) { server.Kill(); server.WaitForExit(); }
-        Directory.Delete(temp, true);
+        try
+        {
+            // Only set when the test called Serve.
+            if (server != null) { server.Kill(); server.WaitForExit(); }
+        }
+        finally
+        {
+            // Whatever stopping the server did, the temp folder goes, and so does a file that
+            // escaped the product folder, since it lies in the parent of temp.
+            File.Delete(Path.Combine(Path.GetDirectoryName(temp), escaped));
+            Directory.Delete(temp, true);
+        }
     }
 
     [Fact]
@@ -97,14 +122,14 @@
     public void DailyUpdateRefusesAPathThatLeavesTheProductFolder()
     {
         // From app, "..\.." points above temp into the system temp folder, which the assertions
-        // below search.
-        Package("daily", "2026-1-2", ("..\\..", "escaped.txt", "外"));
+        // below search for this instance's own file name.
+        Package("daily", "2026-1-2", ("..\\..", escaped, "外"));
         Serve();
         string daily = Read("upDaily.xml");
 
         Assert.Equal(0, Run("/u"));
-        Assert.Empty(Directory.GetFiles(temp, "escaped.txt", SearchOption.AllDirectories));
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "escaped.txt")));
+        Assert.Empty(Directory.GetFiles(temp, escaped, SearchOption.AllDirectories));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(temp), escaped)));
         // An unchanged log means the refused update was not recorded.
         Assert.Equal(daily, Read("upDaily.xml"));
     }
@@ -190,13 +215,22 @@
     int Run(params string[] args)
     {
         using Process process = Mono(Path.Combine(app, "upgrade.exe"), app, args);
-        // Up to 240 waits of 500 ms, about two minutes; from the third wait on, Return is pressed
-        // every half second.
-        for (int i = 0; i < 240 && !process.WaitForExit(500); i++)
-            if (i > 1) Process.Start("xdotool", "key Return").WaitForExit();
-        // Killing before failing stops a hung upgrade.exe from outliving the test.
-        if (!process.HasExited) { process.Kill(); Assert.Fail("upgrade.exe 未结束"); }
-        return process.ExitCode;
+        try
+        {
+            // Up to 240 waits of 500 ms, about two minutes; from the third wait on, Return is
+            // pressed every half second.
+            for (int i = 0; i < 240 && !process.WaitForExit(500); i++)
+                if (i > 1)
+                    using (Process key = Process.Start("xdotool", "key Return")) key.WaitForExit();
+            if (!process.HasExited) Assert.Fail("upgrade.exe 未结束");
+            return process.ExitCode;
+        }
+        finally
+        {
+            // However the loop ends, by timeout or by an exception such as a missing xdotool, a
+            // hung upgrade.exe is killed before the failure goes on, so it cannot outlive the test.
+            if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
+        }
     }
 
     static Process Mono(string exe, string dir, params string[] args)
